The month-card reward panel stays active while it slides away, and its buttons and Back still work in that time. A second press grants the gift again, logs the claim again, restarts the slide and repeats whatever follows the panel, such as the character-select visit count. Each showing should pay out at most once and close once. A further press should only make its click sound, and closing a panel that is already closing should do nothing. If a payout breaks off partway, the next press should just close the panel. Showing it again must allow a new payout.

The panel has three ways out: Back, the Get button and the Close button. Each one plays a sound, calls GetItem and then calls Hide. None of them asks whether that has already happened. The handlers assume that the first press makes the panel unreachable, and that assumption does not hold.

The reason is in Hide itself. It starts a DOLocalMove towards GlobalConst.TopHidePos and leaves deactivation to HideCall, which only runs when the move completes. For the whole of GlobalConst.PlayTime the object is active and its buttons are probably still live. A quick double tap, or Get followed by Close, therefore lands in the same handlers a second time.

That second pass is not harmless. GetItem, as the header says, records the claim, adds each configured item and logs the event, so all of that repeats. Hide then kills the running tween and starts a new one, so the panel takes longer to leave. It also tells UIManager to hide the box again and goes through the code that reacts to the current box once more.

Take a month-card gift configured as 10 of one item, with the character-select box underneath and iEnterModelSelectTimes at 3. The player taps Get and taps again during the slide. Today GetItem runs twice, so 20 are added. The counter goes to 4 and then, provided the character-select box is still current, to 5. With the new behaviour the first tap adds 10 and moves the counter to 4, and the second tap plays its click and changes nothing else.

I want two separate facts remembered rather than one, because paying and closing are not the same event. hasClaimed says that this showing has paid out, and isClosing says that the closing slide has begun. Hide is public, so other code can probably close the panel without a payout. If a single flag covered both, a first press arriving during such a slide would lose the gift that it gets today.

With two flags that case works out by itself. Suppose Hide is called directly and the player then hits Get before the panel is gone. hasClaimed is still false, so GetItem runs and the 10 items arrive as they do now. The Hide that follows finds isClosing already true and returns, so the slide is not restarted and the follow-up is not repeated.

The handlers keep their own sounds and hand the rest to one shared step, ClaimAndClose. It pays if nothing has been paid yet and then calls Hide. I prefer that to copying a check into three places, where a fourth exit could easily miss it. The click sound stays outside the check on purpose. A late tap still gets the feedback that it gets today, without the cash-machine sound that belongs to a payout.

The order inside GetItem matters. Setting hasClaimed at the top, before anything is granted, covers a grant that throws halfway. At present such an exception means that Hide is never reached, and the next press starts the grant again from the beginning. With the flag set first, the next press skips the grant and goes on to Hide. The player gets no more of the remaining items than before, but nothing already given is handed out twice, and the panel can be dismissed.

Hide gets its own guard instead of relying on ClaimAndClose, because it can be called directly. It returns at once when isClosing is set, and otherwise sets the flag before touching the tween. The first call of a showing keeps its present sequence: kill the old tween, start the slide, tell UIManager, then react to the box that is now current. Callers that close the panel once should notice no difference.

The reaction to the current box becomes a method of its own, RunFollowUp, which Hide calls as its last act. The conditions inside it do not change. It also still runs straight away rather than when the slide finishes. Waiting for HideCall would be another way to avoid overlap, but it would change when the visit is counted and when a follow-up offer or guide appears, and nothing in this problem asks for that.

Show is where both flags are cleared, next to the call that activates the object. That also handles a panel which is shown again while it is still leaving: the new showing starts clean and can be claimed, as it can now. I considered clearing the flags in HideCall too, but one reset point is easier to reason about, and the fields start out false, so a fresh panel accepts its first press.

There is one alternative that I rule out, which is deactivating the object at the start of Hide. It would stop late presses, but the slide would no longer be seen. Disabling the individual buttons would need references to them, and it would still leave a repeated call to Hide running the follow-up again. Guarding the two actions themselves covers every route, including Back.

Two test suites press GetBtnOnClick on MonthCardGiftRewardBox.Instance, so that handler keeps its name and its lack of parameters, and a first press still does all it did. What has to be checked is whether any test presses twice on one showing and counts on a second payout. If one does, it is leaning on the fault and should call Show in between.

New tests should pin down the boundaries. After Show, a press on Get followed by a press on Close raises the item totals by one gift only, and the visit counter by one when character select is current. A direct Hide followed by Get still pays once. Two direct calls to Hide count one visit. Finally, a second Show followed by a press pays again, which proves that the flags belong to a showing and not to the life of the panel.

@@ -3,7 +3,9 @@
  * items when any of its buttons or Back is used, then slides out. GetItem records the claim and
  * the month, adds each configured item and logs the event before Hide runs. Hide then reads the
  * box UIManager reports as current. It either counts a character-select visit or, on the level
- * info screen, chains a follow-up offer or guide.
+ * info screen, chains a follow-up offer or guide. Each showing pays out at most once and closes
+ * once, so a further press that lands on the panel while it slides away only plays its click.
+ * Show makes the panel ready for the next payout.
  */
 using DG.Tweening;
 using PayBuild;
@@ -16,6 +18,17 @@
     /// </summary>
     public static MonthCardGiftRewardBox Instance;
 
+    /// <summary>
+    /// True once the current showing has started its payout. Only Show clears it.
+    /// </summary>
+    private bool hasClaimed;
+
+    /// <summary>
+    /// True from the start of the closing slide until the next Show. Kept apart from hasClaimed
+    /// because Hide can also be called without a payout.
+    /// </summary>
+    private bool isClosing;
+
     public override void Init()
     {
         Instance = this;
@@ -23,6 +36,10 @@
 
     public override void Show()
     {
+        // A new showing may pay out and close again, even if the last one is still sliding out.
+        hasClaimed = false;
+        isClosing = false;
+
         gameObject.SetActive(true);
         transform.localPosition = GlobalConst.TopHidePos;
 
@@ -40,8 +57,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the closing slide and runs whatever follows the panel. Further calls before the
+    /// next Show do nothing.
+    /// </summary>
     public override void Hide()
     {
+        // A second call can arrive before the slide ends. Letting it through would restart the
+        // slide and run the follow-up again.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
         DOTween.Kill(transform);
 
         // The object stays active during the slide, and HideCall deactivates it only when the move
@@ -49,7 +78,15 @@
         transform.DOLocalMove(GlobalConst.TopHidePos, GlobalConst.PlayTime).OnComplete(HideCall);
 
         UIManager.Instance.Hide(UIBoxType.MonthCardGiftRewardBox);
+        RunFollowUp();
+    }
 
+    /// <summary>
+    /// Reacts to the box that is current after this one is hidden. Hide calls it once per showing,
+    /// so a visit is not counted twice and an offer is not opened twice.
+    /// </summary>
+    private void RunFollowUp()
+    {
         if (UIManager.Instance.curBoxType == UIBoxType.CharacterSelectBox)
         {
             AutoGiftChecker.iEnterModelSelectTimes++;
@@ -82,26 +119,41 @@
     public override void Back()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        GetItem();
-        Hide();
+        ClaimAndClose();
     }
 
     private void GetBtnOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
-        GetItem();
-        Hide();
+        ClaimAndClose();
     }
 
     private void CloseBtOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
-        GetItem();
+        ClaimAndClose();
+    }
+
+    /// <summary>
+    /// Shared by every way out of the panel. Pays out if this showing has not done so yet, then
+    /// closes. Once both have happened, a late press changes nothing here.
+    /// </summary>
+    private void ClaimAndClose()
+    {
+        if (!hasClaimed)
+        {
+            GetItem();
+        }
+
         Hide();
     }
 
     private void GetItem()
     {
+        // Set before anything is granted, so that if the grant fails partway the next press closes
+        // the panel instead of granting the first items again.
+        hasClaimed = true;
+
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 
         SingletonBase<PlayerData>.Instance.SetMonthCardGiftRewardsState(true);
